When the station upgrade panel is opened while the backpack already shows another panel, a back-window signal closes the whole backpack. The player loses the panel they came from and has to open it again.

Back should return to that earlier panel, with the window still open, and a second back should close the window as it does now. Returning should still save inventory and containers, but must not announce that the backpack closed or reload ads. If the upgrade panel was opened with nothing before it, back closes the window. The view's own close action always closes everything.

The backpack window shows one panel at a time in the view's Main area, and the station upgrade panel is one that a player can reach from another panel. Today the back handler checks only whether the signal carries this window's name, then calls OnClose. It never asks which panel is in front, so back on the upgrade panel has the same effect as back on an ordinary panel: the entire window goes away.

The cause is that nothing remembers where the player came from. AttachStationUpgrade calls Close, points _active at _stationUpgrade and opens it, which overwrites the only reference to the earlier panel. There is already a string field called _panel, a natural place for the name of the last ordinary panel. If Open with an ordinary name records it there, and the upgrade path leaves it pointing at the earlier panel, then _active and _panel together answer the question that back has to ask.

The delicate part is the lifetime of that name. It must not survive a real close, or an upgrade panel opened on its own later would send the player back to a panel from an earlier visit, perhaps one for a station they have since left. Unlisten is where the open panel is taken down with the window, so clearing the name there covers the view's close action, back and disposal alike. But the comment in Unlisten also says that Open closes the window before the next panel, so Close inside AttachStationUpgrade most likely reaches the same clearing. I therefore read the name into a local before Close and put it back once the upgrade panel is open.

I consider clearing the name in OnClose instead, which would make the local unnecessary. That only handles closes that begin in this class, though. If the windows controller closes the backpack for some other reason, the name would go stale. Unlisten is the better place, at the cost of one local. One thing still has to be checked: that the controller does not unlisten the window itself before calling Open with the upgrade name. If it did, the name would already be gone and back would simply close the window, as it does now.

For the return itself I swap panels in place and do not call Open again. Open runs Close first, and from inside a back handler that would probably take the window down and unsubscribe the very handler that is running, with nothing here to start listening again. The swap needs only calls already made on _active: Unlisten and Detach on the upgrade panel, as Unlisten does for the window, then Find and Open into _view.Main for the earlier one. The window stays subscribed, so the next back signal arrives normally.

Saving deserves care. Back on the upgrade panel currently goes through OnClose and so saves both the inventory and the containers. An upgrade probably spends items, so dropping those saves on the return path would leave a longer stretch in which spent items are not stored. I keep them by moving the two Save calls into a small shared method, in the same order, and calling it from both paths before anything is taken down. The ad reload, the _backpackClose dispatch and the ScreenState.Opened dispatch stay exclusive to OnClose, because each belongs to leaving the backpack and the player has not left it.

Take a panel whose Name is "Forge", followed by "StationUpgrade" and then two back signals with this window's name. Under the present lines the first signal runs OnClose and the controller closes the window, so the second has nothing left to close. Under the new lines, Open stores "Forge" in _panel, and the upgrade path carries it across Close. The first signal finds _active equal to _stationUpgrade and _panel equal to "Forge", saves, and shows the forge panel again. On the second, _active is the forge panel, so OnClose runs.

Now take "StationUpgrade" opened on a closed backpack. _panel is null, the local is null, and the first back signal goes straight to OnClose, exactly as at present. Opening "StationUpgrade" twice in a row after "Forge" also works: the second call reads "Forge" again, since the upgrade name itself is never stored. An unknown name still throws at the Open call, and because the name is recorded only after that call succeeds, back can never try to return to a panel that failed to open.

Existing callers keep their strings. The HUD and the inventory shortcut both open the backpack with DragInventoryAuxCtx.TypeId, which takes the ordinary path, so back from that panel still closes the window. If the upgrade panel is then opened over it, back leads to the inventory first, which is the requested difference. The comment in Listen says a back signal closes the window, and the file header says much the same, so both need wording for the new case.

A test should pin down the forge sequence, including that both saves happen on the first back while _backpackClose is not dispatched until the second. It should cover the upgrade panel opened alone, the view's close action while the upgrade panel sits over another, and a fresh upgrade opening after such a close, where back must not bring the old panel back. A signal carrying another window's name should still change nothing, because that check stays ahead of the new one.

@@ -5,7 +5,9 @@
  * chosen panel opens into Main. Listen and Unlisten are guarded by _isListen, so repeated calls do
  * nothing, and each real call sends a Captured statistic. Closing, from the view or from a
  * back-window signal naming this window, saves inventory and containers and closes it through the
- * windows controller.
+ * windows controller. One back-window signal is different: when the station upgrade panel was
+ * opened over another panel, it saves and returns to that panel, and the window stays open until
+ * the next signal.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 
 		private IBackpack _active;
 
+		// Name of the last panel opened by name while the window is open, or null when there is
+		// none. The station upgrade panel is never stored here, so that back can return from it.
 		private string _panel;
 		private bool _isListen;
 		private readonly StationUpgradePanelManager _stationUpgrade;
@@ -78,6 +82,8 @@
 				// throws.
 				_active = Find(panel);
 				_active.Open(_view.Main);
+				// Stored only once the panel is open, so a name that failed is never returned to.
+				_panel = panel;
 			}
 		}
 		
@@ -85,9 +91,13 @@
 		{
 			if (panel == "StationUpgrade")
 			{
+				// Closing the window forgets the panel name, so it is carried across Close() for
+				// the way back.
+				var previous = _panel;
 				Close();
 				_active = _stationUpgrade;
 				_active.Open(_view.Main);
+				_panel = previous;
 			}
 		}
 
@@ -104,7 +114,7 @@
 			_view.Listen(OnClose);
 			
 			// Subscribing OnBack lets a back-window signal that carries this window's Name close
-			// it.
+			// it, or return from the station upgrade panel to the panel it was opened over.
 			_onBackWindow.Subscribe(OnBack);
 			
 			// Sent here and again in Unlisten, so one listen-unlisten cycle adds 2 to the Captured
@@ -127,6 +137,8 @@
 			// The open panel closes with the window (as Open closes the window before the next panel).
 			_active.Unlisten();
 			_active.Detach();
+			// A closed window has no panel to return to.
+			_panel = null;
 			
 			_onBackWindow.Unsubscribe(OnBack);
 			SendOpenStatistics();
@@ -142,9 +154,14 @@
 			_interstitialController.ReloadAds();
 			_backpackClose.Dispatch();
 			_stateChange.Dispatch(ScreenState.Opened);
+			SaveItems();
+			_windowsController.Close(Name);
+		}
+
+		private void SaveItems()
+		{
 			_inventoryManager.Save();
 			_containerManager.Save();
-			_windowsController.Close(Name);
 		}
 		
 		private void OnBack(string name)
@@ -154,7 +171,24 @@
 			if(name != Name)
 				return;
 			
-			OnClose();
+			if (CanReturnToPanel())
+				ReturnToPanel();
+			else
+				OnClose();
+		}
+
+		private bool CanReturnToPanel() =>
+			_active == _stationUpgrade && _panel != null;
+
+		private void ReturnToPanel()
+		{
+			// Only the panel is swapped. The window stays open and keeps listening, so none of the
+			// closing signals are sent, but items are saved as they are on close.
+			SaveItems();
+			_active.Unlisten();
+			_active.Detach();
+			_active = Find(_panel);
+			_active.Open(_view.Main);
 		}
 
 		public void Dispose()
